Draw repeats the same corner arithmetic across all four bevel lines, and QueryHit spreads one boolean over a nested if/else with a temporary. Both should read as simple as they are, with no change to the drawn bevel or the hit result.

The bevel in Draw is four DrawLine calls. Each one rebuilds its endpoints from m_Bounds, so the expression m_Bounds.X + m_Bounds.Width - 1 appears four times and m_Bounds.Y + m_Bounds.Height - 1 appears four times. That makes it hard to see that the lines are just the top, left, right and bottom edges of the swatch. A change to the inset would have to be repeated in every call. QueryHit sets a local hasHit and m_IsHit in parallel across an if/else. Both always get the value of m_SelectionRectangle.Contains(location).

For Draw, I compute left, top, right and bottom once and build each line from those four values. Rectangle already offers Right and Bottom, which equal X + Width and Y + Height, so right is m_Bounds.Right - 1 and bottom is m_Bounds.Bottom - 1. This keeps the one-pixel inset from the original lines. I could also add a small helper method that draws a bevel for any rectangle, but only one rectangle is ever bevelled here, so a helper adds indirection for no gain. The comment about the -1 has to be reworded, because the -1 now sits in the right and bottom values rather than in each call.

For QueryHit, assigning the Contains result straight to m_IsHit and returning m_IsHit keeps both effects: the field is updated on every query, and the caller gets the same boolean. The comment above it, about each query updating IsHit, stays accurate. The public IsHit setter, which the colour well uses to force its last selected field highlighted, is untouched.

Take a swatch with bounds at (4,4) sized 20x20. Both today and afterwards, the gray top edge runs from (4,4) to (23,4), and the black right edge runs from (23,4) to (23,23). For QueryHit, a selector at (2,2) gives the square (2,2)-(24,24). Location (10,10) returns true and sets m_IsHit true, and location (30,30) returns false and clears it, exactly as now. A test should pin the four line endpoints for a known rectangle and the hit flag after both a hit and a miss.

@@ -54,11 +54,15 @@
 			Pen grayPen = new Pen(Color.Gray);
 			Pen blackPen = new Pen(Color.Black);
 			// Gray top and left edges with black bottom and right edges give a sunken bevel. The
-			// -1 keeps the lines inside the swatch.
-			e.Graphics.DrawLine(grayPen, new Point(m_Bounds.X, m_Bounds.Y), new Point(m_Bounds.X + m_Bounds.Width - 1, m_Bounds.Y));
-			e.Graphics.DrawLine(grayPen, new Point(m_Bounds.X, m_Bounds.Y), new Point(m_Bounds.X, m_Bounds.Y + m_Bounds.Height - 1));
-			e.Graphics.DrawLine(blackPen, new Point(m_Bounds.X + m_Bounds.Width - 1, m_Bounds.Y), new Point(m_Bounds.X + m_Bounds.Width - 1, m_Bounds.Y + m_Bounds.Height - 1));
-			e.Graphics.DrawLine(blackPen, new Point(m_Bounds.X , m_Bounds.Y + m_Bounds.Height - 1), new Point(m_Bounds.X + m_Bounds.Width - 1, m_Bounds.Y + m_Bounds.Height - 1));
+			// right and bottom edges are one pixel in, which keeps the lines inside the swatch.
+			int left = m_Bounds.X;
+			int top = m_Bounds.Y;
+			int right = m_Bounds.Right - 1;
+			int bottom = m_Bounds.Bottom - 1;
+			e.Graphics.DrawLine(grayPen, new Point(left, top), new Point(right, top));
+			e.Graphics.DrawLine(grayPen, new Point(left, top), new Point(left, bottom));
+			e.Graphics.DrawLine(blackPen, new Point(right, top), new Point(right, bottom));
+			e.Graphics.DrawLine(blackPen, new Point(left, bottom), new Point(right, bottom));
 			grayPen.Dispose();
 			blackPen.Dispose();
 		}
@@ -72,17 +76,8 @@
 		{
 			// Each query also updates IsHit, so calling this on every field leaves only the hit
 			// field highlighted on the next Draw.
-			bool hasHit = false;
-			if (m_SelectionRectangle.Contains(location))
-			{
-				hasHit = true;
-				m_IsHit = true;
-			}
-			else
-			{
-				m_IsHit = false;
-			}
-			return hasHit;
+			m_IsHit = m_SelectionRectangle.Contains(location);
+			return m_IsHit;
 		}
 
 		/// <summary>
